Opening the chat action pop-up for a message while it is already open only logs an error. The pop-up stays where it was with its old buttons, yet copy and mail now act on the newer message. Two quick requests before the window has loaded each start their own load.

An open pop-up should move to the message asked for last, with that message's buttons and position, and no error should be logged for it. Requests made during loading should end in a single window showing the latest message. What the player sees must always match what the buttons act on.

OpenWindow stores the incoming message in curItemVo first and works out the button set from the sender. Only then does it ask whether View is already set. If it is, the method logs an error and returns. By that point the stored message has been replaced, while the window on screen has been told nothing. The stored message feeds the copy and mail actions, so the pop-up is left describing one message and acting on another.

Take a player with id 5, a friend with id 7 and a stranger with id 9. The pop-up is open on the friend's message, so it was set up with Friend. A request then arrives for the stranger's message. Under the present lines showType comes out as Default and is thrown away, the error is logged, and the window keeps the Friend set at the friend's position. curItemVo, however, now holds the stranger's message, so mail would be addressed to the stranger. With the new lines the window gets InitView with Default and the stranger's position, and the stored message agrees with it.

The second gap is the time between the request and the load callback. View is only assigned inside that callback, so a second request in the meantime still finds it null and calls PushUIAsync again. If both loads succeed, both callbacks assign View and wire events, and the second takes over the reference from the first. Two windows now exist for one mediator. When either raises its close event, the handler works on whatever View holds, which may be the other window.

The smallest cure would be to move the View check above the assignment, so that a refused request leaves curItemVo alone. That ends the mismatch, but the player who picks another message still gets nothing except a log line. Closing the old window and loading a new one is another route, but it discards a window that is already loaded and wired. InitView already takes everything that differs between two messages: the button set, the position and the up flag. Calling it again on the open window is the direct way.

For that to work during a load as well, the callback must not rely on the arguments captured by the first request. The lambda currently closes over showType, worldPos and isUp, while curItemVo is a field and moves on. I keep the other three in fields beside it, and a small method, ShowCurItem, passes them to the window. Both the open case and the callback go through that method, so the values shown always come from the same request as the stored message.

A flag, isLoading, covers the gap before View is set. It is raised just before PushUIAsync and lowered as the first thing in the callback. A request that finds it raised has already replaced the stored values, so it simply returns. If the friend's message is asked for and then the stranger's before the load ends, today two loads run and each initialises its window with its own arguments. Afterwards one load runs, and its callback shows Default at the stranger's position.

The flag has to come down even when the callback receives null, which the existing null check allows for. That is why I lower it outside that check: otherwise one failed load would block the pop-up for the rest of the session. It does depend on PushUIAsync always running its callback. The null check suggests that it does, but this still has to be checked, in particular for a load that is cut short by a scene change.

The open case must not call AddEvent again. The listeners are already on the window, and a second registration could make a single click act twice. The handlers read curItemVo when they run, so they need no rewiring. After the close event View is null again, and the next request loads a window just as it does now.

The one thing I lean on outside this class is that InitView tolerates a second call. I know that it sets the grid pivot for both outcomes, right for Self and left otherwise, so that part is overwritten and does not build up. The button setup probably behaves the same way, but I want to confirm that switching from Self to Friend and back leaves no stale buttons. The class comment also needs to describe the two new cases.

Tests should pin down four things. A second request on an open window changes button set, position and stored message together, with no second load and no error. Two requests during a load give one load and show the later one. A null result from the load lets the next request try again. A first request on its own still initialises the window with exactly the values it was given.

@@ -1,9 +1,11 @@
 /*
  * Opens the pop-up of actions for one chat message. OpenWindow stores the message and picks the
- * button set from whether the sender is the player, a friend or neither. It then loads the window
- * asynchronously and wires its copy, mail and close events. The stored message feeds the copy and
- * mail actions. PreClose unwires the events and clears View, so the next message can open the
- * pop-up again.
+ * button set from whether the sender is the player, a friend or neither. If no window is open or
+ * loading, it then loads one asynchronously and wires its copy, mail and close events. A request
+ * made while the window is open moves it to the new message. A request made during the load only
+ * replaces what the window will show once it is there. The stored message feeds the copy and
+ * mail actions. PreClose unwires the events and clears View, so the next message loads the
+ * window again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     }
 
     ChatVO curItemVo;
+
+    // How the pop-up is shown for curItemVo. These always belong to the same request as
+    // curItemVo, so the window never shows one message and acts on another.
+    BtnsShowType curShowType = BtnsShowType.Default;
+    Vector3 curWorldPos;
+    bool curIsUp;
+
+    /// <summary>
+    /// True from the request for the window until its load callback runs.
+    /// </summary>
+    bool isLoading = false;
 
     public ChatFuncBtnsMediator() : base(null)
     {
@@ -79,6 +92,14 @@
         View = null;
     }
 
+    /// <summary>
+    /// Shows the window for the message that was asked for last.
+    /// </summary>
+    void ShowCurItem()
+    {
+        View.InitView(curShowType, curWorldPos, curIsUp);
+    }
+
     public override IList<string> ListNotificationInterests()
     {
         List<string> list = new List<string>();
@@ -104,20 +125,33 @@
 
         // Self is checked first, so the player's own message shows the Self set even if ChatMgr
         // would count the id as a friend.
-        BtnsShowType showType = senderId == selfId ? BtnsShowType.Self : (Singleton<ChatMgr>.Instance.IsFriend(senderId) ? BtnsShowType.Friend : BtnsShowType.Default);
+        curShowType = senderId == selfId ? BtnsShowType.Self : (Singleton<ChatMgr>.Instance.IsFriend(senderId) ? BtnsShowType.Friend : BtnsShowType.Default);
+        curWorldPos = worldPos;
+        curIsUp = isUp;
+
         if (View != null)
         {
-            Debuger.LogError("window ChatFuncBtns allready exist!!");
+            // The events are already wired, so the window only has to move to the new message.
+            ShowCurItem();
             return;
         }
 
+        if (isLoading)
+        {
+            // The load callback shows the latest request, so no second window is needed.
+            return;
+        }
+
+        isLoading = true;
         Singleton<UIMgr>.Instance.PushUIAsync<ChatFuncBtns>("Prefabs/UI/Chat/ChatFuncBtns Panel", (window) =>
         {
+            // Cleared for a failed load too, so that the next request can try again.
+            isLoading = false;
             if (window != null)
             {
                 View = window;
                 AddEvent();
-                window.InitView(showType, worldPos, isUp);
+                ShowCurItem();
             }
         }, UIMgr.Layer.UI);
     }
